When a blood effect reaches the end of its longest particle duration, the whole object is switched off at once, so droplets still in flight vanish in mid-air. Effects should end naturally: emission stops at that moment, the droplets already out live their remaining time, and only then does the object switch off. An effect must never linger indefinitely, so the extra time needs an upper limit, adjustable per effect, with zero giving today's immediate cut-off. If an effect is configured again while it is dying out, it should play afresh from the start.

The fault sits in `Update`. Once `m_ElapsedTime` passes `m_MaxDuration`, the code calls `gameObject.SetActive(false)` and only afterwards loops over `m_ParticleSystems` calling `Stop` with `ParticleSystemStopBehavior.StopEmitting`. That stop behaviour exists to end emission while letting live particles finish. Here it comes too late to do any good, because the object holding the emitters is already inactive and nothing is drawn or simulated any more.

The root of it is that the duration being compared is the main module's duration, which says how long a system emits, not how long its particles live. A droplet emitted near the end of that window has most of its lifetime ahead of it. The timer treats the end of emission as the end of the effect, and the visible result is blood disappearing in the air instead of falling and fading.

Take a single emitter with a duration of 1 second and a particle lifetime of 2 seconds, and a droplet born at 0.9. Under the present lines, the first frame with elapsed time above 1.0 deactivates the object, and the droplet goes at an age of roughly 0.1 seconds. Under the new lines that same frame stops the emission, finds a live particle and leaves the object active. The droplet dies at about 2.9, and the next check that finds nothing alive switches the object off.

I could instead lengthen the timer by adding the start lifetime to the cached duration. I don't like that, because a start lifetime can be a curve or a random range, and other modules can kill particles early, so any computed figure is either a guess or a worst case. Asking each system through `IsAlive(true)` gives the actual answer. After emission has been stopped it stays true only while particles remain, and passing true covers nested systems, matching the existing `Stop(true, ...)` call.

Stopping has to come before that question. A looping system that is still emitting would always report itself alive, so the wait would never end. `Update` therefore enters the fade-out once, recording it in `m_IsFadingOut` so that `Stop` is not repeated every frame, and then checks for live particles in the same frame. Doing both in one frame matters for an effect with no particle systems at all, or with none still alive: it switches off on the same frame as it does now, with no extra delay.

Stopping emission alone does not guarantee an end, since a particle may have an extremely long or infinite lifetime. I want a ceiling, so `maxFadeOutTime` is a public field beside `particleSystemOwners`, defaulting to 5 seconds, and the object goes off once elapsed time exceeds the duration plus that value. In the example above the ceiling lies at 6 seconds, well beyond the natural end at 2.9. Setting the field to 0 makes the ceiling coincide with the duration, so the object is deactivated on the very frame it is today. Existing prefabs that lack the field should pick up the initialiser's value.

The longer active period opens a case that hardly matters now: `Configure` arriving while the effect is dying out. It clears the particles, and with emission already stopped the effect would be left empty and shut itself off on the next `Update`, showing nothing. So when `m_IsFadingOut` is set, `Configure` plays each system again after clearing it, then drops the flag and resets the timer. When the flag is not set, it still only clears and leaves the timer alone, so configuring an effect that is newly activated or still emitting behaves as before.

The flag must not survive deactivation, or a later `Configure` on a switched-off object would try to play systems that cannot run. I clear it in `OnDisable` rather than beside the `SetActive(false)` call, because that also covers something else disabling the object halfway through the fade. `OnEnable` keeps its one job of resetting `m_ElapsedTime`, which already gives every activation a full run.

The effect system fetches this component from an effect object and calls `Configure` with an angle and a variation, and that signature stays put. What it will notice is that the object remains active for longer. If it recycles inactive objects, which is probable, a busy fight may need a few more instances at once. That still has to be checked against any fixed pool size, and lowering `maxFadeOutTime` on the prefab is the lever if it proves too many.

Tests should pin down four things. An effect with a live particle past its duration stays active, is no longer emitting, and deactivates after the particle dies. An effect with an empty owner list goes off as soon as elapsed time exceeds zero. A particle with a very long lifetime is cut off once the ceiling passes, and a ceiling of 0 cuts off right after the duration. Finally, calling `Configure` during the fade-out leaves the systems playing, with a full duration ahead before emission stops again.

@@ -1,6 +1,7 @@
 /*
  * Orients a set of particle-emitting child objects toward a requested angle, clears their
- * particles, and switches its own object off once the longest particle duration has passed. Awake
+ * particles, and stops emitting once the longest particle duration has passed. Its own object is
+ * switched off when the remaining particles have died or the fade-out limit is reached. Awake
  * caches each owner's starting rotation, its particle system and the longest main-module duration.
  * Configure has to come after Awake because it rebuilds every rotation from those cached values.
  * OnEnable restarts the timer that Update compares against that duration.
@@ -14,9 +15,16 @@
     {
         public List<GameObject> particleSystemOwners;
 
+        /// <summary>
+        /// Longest time in seconds that live particles may outlast the emission. With 0 the object
+        /// is switched off as soon as the longest particle duration has passed.
+        /// </summary>
+        public float maxFadeOutTime = 5.0f;
+
         private List<ParticleSystem> m_ParticleSystems = new List<ParticleSystem>();
         private float m_MaxDuration;
         private float m_ElapsedTime;
+        private bool m_IsFadingOut;
         private List<Quaternion> m_OwnersOriginalRotation = new List<Quaternion>();
 
         /// <summary>
@@ -69,6 +77,17 @@
             {
                 var ps = m_ParticleSystems[i];
                 ps.Clear();
+                // Emission has already stopped during the fade-out, so it has to start over.
+                if (m_IsFadingOut)
+                {
+                    ps.Play();
+                }
+            }
+
+            if (m_IsFadingOut)
+            {
+                m_IsFadingOut = false;
+                m_ElapsedTime = 0.0f;
             }
         }
 
@@ -77,19 +96,53 @@
             m_ElapsedTime = 0.0f;
         }
 
+        public void OnDisable()
+        {
+            m_IsFadingOut = false;
+        }
+
         public void Update()
         {
             m_ElapsedTime += Time.deltaTime;
-            // Deactivating the object means OnEnable resets the timer on its next activation.
-            if (m_ElapsedTime > m_MaxDuration)
+            if (m_ElapsedTime <= m_MaxDuration)
             {
+                return;
+            }
+
+            if (!m_IsFadingOut)
+            {
+                BeginFadeOut();
+            }
+
+            // The limit keeps very long-lived particles from holding the object active for good.
+            bool limitReached = m_ElapsedTime > m_MaxDuration + maxFadeOutTime;
+            if (limitReached || !HasLiveParticles())
+            {
+                // Deactivating the object means OnEnable resets the timer on its next activation.
                 gameObject.SetActive(false);
-                for (int i = 0; i < m_ParticleSystems.Count; ++i)
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            m_IsFadingOut = true;
+            for (int i = 0; i < m_ParticleSystems.Count; ++i)
+            {
+                var ps = m_ParticleSystems[i];
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < m_ParticleSystems.Count; ++i)
+            {
+                if (m_ParticleSystems[i].IsAlive(true))
                 {
-                    var ps = m_ParticleSystems[i];
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
